The data-access tests prove that things are found but rarely that they are gone or kept apart. Several outcomes are never checked. After a password change the old password might still work. A profile renamed by reinserting it might appear twice. A deleted user might linger in the per-profile listing. Menu assignments might leak between profiles. RDC code 502, the Cusco provinces and the Euro rate are inserted but never queried. Nothing shows that renaming or deleting a profile, or deleting a user, frees the name or login again. Each scenario should also pin down these negative and isolation cases, so a regression in any of them fails a test.

Every scenario in these tests inserts data and then asserts on the rows it expects to find. What the tests seldom assert is that a row has disappeared, that an old value has stopped working, or that one profile's data does not show up under another. Those are the outcomes a data layer usually gets wrong: an update that inserts instead of replacing, a delete that leaves a listing stale, a password check that still accepts the previous password. Each scenario already sets up what it needs to check them. My plan is to extend each one in place and add a single new test for the release of names.

In the profile test, the profile is created as "Supervisores" and then reinserted under the same PerfilId as "Supervisores de planta". The only check searches for "de planta" and finds uidPerfil once. If the second InsertarPerfil added a new row instead of renaming the first, a search for "de planta" would still give exactly that one row, because only the new row carries that fragment. The weakness is visible in the lines themselves. A search for "Supervisores" matches both the old name and the new one, so counting the occurrences of uidPerfil in that result tells a rename apart from a duplicate. Today nothing looks at this. I want the count to be exactly 1. The test also deletes the profile and checks that "de planta" is empty, but it never shows that the delete is limited to that profile. A second profile, "Supervisores de turno", created beside it and still found under "de turno" after the deletion, covers that. Deleting it afterwards with an expected count of 1 keeps the test tidy and checks the row count a second time.

The menu test removes Equipos from the profile and then checks ObtenerMenuXPerfilId and the available list. It never asks ObtenerMenuPrincipal again, so a main menu that ignored the removal would pass. I also want the available list to stop offering Inicio, which is still assigned. Assignment isolation is the bigger gap. A second, fresh profile should have an empty main menu, and all three of this test's menus should be available to it. Menus from other tests exist too, so I use the same Superset-over-HashSet pattern the file already uses. After Reportes is assigned to the second profile, it must not disappear from the first profile's available list.

In the user test, both users sit under one profile, so ObtenerUsuariosXPerfilId returning { "rosa", "jparedes" } never shows that users of other profiles are filtered out. I add a third user under a separate profile, "Compras externas". Its detail should report that profile's name, and its profile listing should hold only its own login, "cexterna". The lookup by Cod_Usu is exercised only with the second user's id. I add the same lookup for the first user. After EliminarUsuario(intID) the test checks only ObtenerUsuarios("Paredes"). The per-profile listing and the lookup by code are never asked again. For the profile listing I expect exactly { "jparedes" }, and for the lookup by the deleted code I expect an empty table.

For the test users I avoid personal names. NuevoUsuario needs a unique full name, and "Cuenta Externa" is unique and plainly fictitious. The helper finds the user by that name and casts UsuarioId to int, which the new user relies on like the others.

The login test has the sharpest gap. Take ValidarUsuario("psalas", "clave") after ActualizarPassword("psalas", "nueva", "clave"). The present lines never call it, so an implementation that kept both passwords valid would pass. With the new lines that call must return no rows. Likewise, after the rejected change with the wrong old password, the test confirms that "clave" still works. It does not confirm that "nueva" was not stored alongside it. With the new lines ValidarUsuario("psalas", "nueva") must be empty at that point.

Two further negative cases round this out. ValidarUsuario with a login that does not exist must return nothing. ActualizarPassword for such a login must fail the same way a wrong old password does. I think that failure is likely, because the wrong-password case already throws and an unknown login can only fail the same lookup, but I still have to check it against the stored procedure. The RecuperarPassword check on "isalas" already shows that the other user's password is untouched, so I don't repeat it.

The RDC test inserts code 502 linked to intControl and never queries it. It calls ObtenerUsuariosQA with intControl and intVentas, but never with intCalidad. I add ObtenerUsuariosRDC(502) = { intControl }, to show that codes do not bleed into each other. An unused code, 503, must give an empty table. ObtenerUsuariosQA(intCalidad) must give { intCalidad }, so the single-user filter is shown for both QA users, not just one.

The rules on releasing names get a test of their own. ValidarNombre is only tested against names that have never been renamed or deleted. I want to see that renaming, deleting a user and deleting a profile all give the name back. The profile starts as "Auditoría" and is renamed to "Control interno". I chose a new name that does not contain the old one on purpose. If ValidarNombre matches by fragment rather than exactly, "Auditoría" against "Auditoría interna" would give a false result that says nothing about the rename. With two unrelated names, a new Guid with "Auditoría" must give true after the rename. "Control interno" must give false for a new Guid and true for uidPerfil itself, which follows the existing rule that the owning record passes.

A user with the login "ctemporal" is created under that profile. Its login is taken for intID + 1 before the deletion and free afterwards. Once the user is gone the profile has no users, so EliminarPerfil should report 1. "Control interno" should then be free for a new Guid. That order matters: deleting a profile that still has users might be refused by a foreign key, and the point of this test is release of the name, not cascade behaviour.

In the ubigeo test, Cusco's province "Urubamba" and the Euro rate are inserted and never read back. ObtenerProvincias(uidCusco) should give { "Urubamba" }. A random Guid should give an empty table for both provinces and districts. The district named "Otro" already points at a random province, so a second, independent random Guid matches nothing. ObtenerTodosTipoCambios("Euro") should give the single Venta value 4.10m. Boxed decimals compare by value, just as 3.76m and 3.75m already do in the existing check. A currency with no rows, "Yen", should give nothing.

Everything stays within calls the file already makes, with the same argument shapes: Columna, Assert.Equal over object arrays, Assert.Empty on Rows, Assert.Superset over hash sets, and the NuevoPerfil and NuevoUsuario helpers. I also use Assert.DoesNotContain and a LINQ Count, which come from xUnit and System.Linq, both already imported. No existing assertion is removed or loosened. The one existing comment my additions touch is about the lookup by code, and it stays true as it stands.

Whatever order these checks run in, they do not affect each other. Each test keeps its own profiles and users under distinct names. The new user names ("Cuenta Externa", "Cuenta Temporal") do not contain "Paredes" or "Salas", so the existing searches by fragment return the same rows as before.

@@ -40,7 +40,12 @@
         public void PerfilSeInsertaActualizaYElimina()
         {
             Guid uidPerfil = NuevoPerfil("Supervisores");
+            // A second profile that must survive the rename and the deletion of the first one.
+            Guid uidTurno = NuevoPerfil("Supervisores de turno");
             PerfilDA.InsertarPerfil(new Perfil { PerfilId = uidPerfil, Nombres = "Supervisores de planta" });
+            // "Supervisores" matches both the old and the new name, so a duplicated row would show
+            // up here twice; the rename must leave exactly one row for this PerfilId.
+            Assert.Equal(1, Columna(PerfilDA.ObtenerPerfiles("Supervisores"), "PerfilId").Count(o => uidPerfil.Equals(o)));
             // Inserting again with the same PerfilId renamed the profile; the search matches the
             // fragment "de planta".
             Assert.Equal(new object[] { uidPerfil }, Columna(PerfilDA.ObtenerPerfiles("de planta"), "PerfilId"));
@@ -49,6 +54,9 @@
             Assert.Equal(1, PerfilDA.EliminarPerfil(uidPerfil));
             Assert.Equal(0, PerfilDA.EliminarPerfil(uidPerfil));
             Assert.Empty(PerfilDA.ObtenerPerfiles("de planta").Rows);
+            // Deleting one profile leaves the other one untouched.
+            Assert.Equal(new object[] { uidTurno }, Columna(PerfilDA.ObtenerPerfiles("de turno"), "PerfilId"));
+            Assert.Equal(1, PerfilDA.EliminarPerfil(uidTurno));
         }
 
         [Fact]
@@ -72,6 +80,20 @@
             Assert.Equal(new object[] { uidInicio }, Columna(PerfilDA.ObtenerMenuXPerfilId(uidPerfil).Tables[0], "MenuId"));
             // Unassigning a menu makes it available to the profile again.
             Assert.Contains(uidEquipos, Columna(PerfilDA.ObtenerMenuDisponibleXPerfilId(uidPerfil), "MenuId"));
+            // A menu that is still assigned is not offered again.
+            Assert.DoesNotContain(uidInicio, Columna(PerfilDA.ObtenerMenuDisponibleXPerfilId(uidPerfil), "MenuId"));
+            // The main menu follows the removal as well.
+            Assert.Equal(new object[] { uidInicio }, Columna(PerfilDA.ObtenerMenuPrincipal(uidPerfil), "MenuId"));
+
+            // Assignments belong to one profile: a new profile has none of these menus and can
+            // take all three of them.
+            Guid uidOtro = NuevoPerfil("Almacén central");
+            Assert.Empty(PerfilDA.ObtenerMenuPrincipal(uidOtro).Rows);
+            Assert.Superset(new object[] { uidInicio, uidEquipos, uidReportes }.ToHashSet(), Columna(PerfilDA.ObtenerMenuDisponibleXPerfilId(uidOtro), "MenuId").ToHashSet());
+            PerfilDA.InsertarPerfilUsuario(uidOtro, uidReportes);
+            Assert.Equal(new object[] { uidReportes }, Columna(PerfilDA.ObtenerMenuXPerfilId(uidOtro).Tables[0], "MenuId"));
+            // Giving Reportes to the new profile does not take it away from the first one.
+            Assert.Contains(uidReportes, Columna(PerfilDA.ObtenerMenuDisponibleXPerfilId(uidPerfil), "MenuId"));
         }
 
         [Fact]
@@ -80,6 +102,9 @@
             Guid uidPerfil = NuevoPerfil("Compras");
             int intID = NuevoUsuario("Rosa Paredes", "rparedes", uidPerfil, true);
             int intOtro = NuevoUsuario("Julio Paredes", "jparedes", uidPerfil, true);
+            // A user of another profile, which must stay out of this profile's listing.
+            Guid uidExterno = NuevoPerfil("Compras externas");
+            int intExterno = NuevoUsuario("Cuenta Externa", "cexterna", uidExterno, true);
             UsuarioDA.InsertarUsuario(new Usuario { UsuarioId = intID, Nombres = "Rosa Paredes", Login = "rosa", PerfilId = uidPerfil, Estado = true });
 
             // The update changed the first user's login to "rosa" and kept that user's place ahead
@@ -87,12 +112,21 @@
             Assert.Equal(new object[] { "rosa", "jparedes" }, Columna(UsuarioDA.ObtenerUsuariosXPerfilId(uidPerfil), "Login"));
             DataRow drDetalle = UsuarioDA.ObtenerDetalleUsuario(intID).Rows.Cast<DataRow>().Single();
             Assert.Equal("Compras", drDetalle["Perfil"]);
+            // The user of the other profile carries that profile's name, and its listing holds
+            // only its own login.
+            Assert.Equal("Compras externas", UsuarioDA.ObtenerDetalleUsuario(intExterno).Rows.Cast<DataRow>().Single()["Perfil"]);
+            Assert.Equal(new object[] { "cexterna" }, Columna(UsuarioDA.ObtenerUsuariosXPerfilId(uidExterno), "Login"));
             Assert.Equal(new object[] { intOtro }, Columna(UsuarioDA.ObtenerUsuarios(new BEUsuario { Cod_Usu = intOtro.ToString() }), "UsuarioId"));
+            // The lookup by code finds the first user just as well.
+            Assert.Equal(new object[] { intID }, Columna(UsuarioDA.ObtenerUsuarios(new BEUsuario { Cod_Usu = intID.ToString() }), "UsuarioId"));
             // An empty Cod_Usu does not filter, so both users appear among all users.
             Assert.Superset(new object[] { intID, intOtro }.ToHashSet(), Columna(UsuarioDA.ObtenerUsuarios(new BEUsuario { Cod_Usu = "" }), "UsuarioId").ToHashSet());
 
             UsuarioDA.EliminarUsuario(intID);
             Assert.Equal(new object[] { intOtro }, Columna(UsuarioDA.ObtenerUsuarios("Paredes"), "UsuarioId"));
+            // The deleted user is also gone from the profile listing and from the lookup by code.
+            Assert.Equal(new object[] { "jparedes" }, Columna(UsuarioDA.ObtenerUsuariosXPerfilId(uidPerfil), "Login"));
+            Assert.Empty(UsuarioDA.ObtenerUsuarios(new BEUsuario { Cod_Usu = intID.ToString() }).Rows);
         }
 
         [Fact]
@@ -107,11 +141,22 @@
             Assert.Equal(new object[] { intID, uidPerfil, "Operadores" }, new[] { drIngreso["UsuarioId"], drIngreso["PerfilId"], drIngreso["Perfil"] });
             Assert.Empty(UsuarioDA.ValidarUsuario("psalas", "otra").Tables[0].Rows);
             Assert.Empty(UsuarioDA.ValidarUsuario("isalas", "clave").Tables[0].Rows);
+            // A login that does not exist never validates.
+            Assert.Empty(UsuarioDA.ValidarUsuario("nadie", "clave").Tables[0].Rows);
 
             // Con la contraseña antigua equivocada falla y no cambia nada
             Assert.ThrowsAny<Exception>(() => UsuarioDA.ActualizarPassword("psalas", "nueva", "otra"));
             Assert.Single(UsuarioDA.ValidarUsuario("psalas", "clave").Tables[0].Rows);
+            // The rejected password was not stored alongside the old one.
+            Assert.Empty(UsuarioDA.ValidarUsuario("psalas", "nueva").Tables[0].Rows);
+            // Changing the password of an unknown login fails the same way.
+            Assert.ThrowsAny<Exception>(() => UsuarioDA.ActualizarPassword("nadie", "nueva", "clave"));
             UsuarioDA.ActualizarPassword("psalas", "nueva", "clave");
+            Assert.Single(UsuarioDA.ValidarUsuario("psalas", "nueva").Tables[0].Rows);
+            // Once changed, the old password no longer logs in and is no longer accepted as the
+            // old one.
+            Assert.Empty(UsuarioDA.ValidarUsuario("psalas", "clave").Tables[0].Rows);
+            Assert.ThrowsAny<Exception>(() => UsuarioDA.ActualizarPassword("psalas", "otra", "clave"));
             Assert.Single(UsuarioDA.ValidarUsuario("psalas", "nueva").Tables[0].Rows);
             // The inactive user's password can still be recovered.
             Assert.Equal("clave", UsuarioDA.RecuperarPassword("isalas").Rows[0]["Password"]);
@@ -135,6 +180,11 @@
             Assert.Equal(new object[] { intCalidad, intControl }, Columna(UsuarioDA.ObtenerUsuariosQA(0), "UsuarioId"));
             Assert.Equal(new object[] { intControl }, Columna(UsuarioDA.ObtenerUsuariosQA(intControl), "UsuarioId"));
             Assert.Empty(UsuarioDA.ObtenerUsuariosQA(intVentas).Rows);
+            // Code 502 holds only its own user, and a code with no links gives nothing.
+            Assert.Equal(new object[] { intControl }, Columna(UsuarioDA.ObtenerUsuariosRDC(502), "UsuarioId"));
+            Assert.Empty(UsuarioDA.ObtenerUsuariosRDC(503).Rows);
+            // Filtering QA by the other QA user gives just that user.
+            Assert.Equal(new object[] { intCalidad }, Columna(UsuarioDA.ObtenerUsuariosQA(intCalidad), "UsuarioId"));
         }
 
         [Fact]
@@ -157,6 +207,28 @@
         }
 
         [Fact]
+        public void NombresLiberadosAlRenombrarOEliminar()
+        {
+            Guid uidPerfil = NuevoPerfil("Auditoría");
+            // Renaming the profile frees its old name and takes the new one. The new name does not
+            // contain the old one, so the check does not depend on how names are compared.
+            PerfilDA.InsertarPerfil(new Perfil { PerfilId = uidPerfil, Nombres = "Control interno", Descripcion = "Pruebas" });
+            Assert.True(CommonDA.ValidarNombre(Guid.NewGuid(), 0, "Auditoría", "Perfil"));
+            Assert.False(CommonDA.ValidarNombre(Guid.NewGuid(), 0, "Control interno", "Perfil"));
+            Assert.True(CommonDA.ValidarNombre(uidPerfil, 0, "Control interno", "Perfil"));
+
+            // A deleted user's login is free for any other user.
+            int intID = NuevoUsuario("Cuenta Temporal", "ctemporal", uidPerfil, true);
+            Assert.False(CommonDA.ValidarNombre(Guid.Empty, intID + 1, "ctemporal", "Usuario"));
+            UsuarioDA.EliminarUsuario(intID);
+            Assert.True(CommonDA.ValidarNombre(Guid.Empty, intID + 1, "ctemporal", "Usuario"));
+
+            // With its only user gone the profile can be deleted, and its name is free as well.
+            Assert.Equal(1, PerfilDA.EliminarPerfil(uidPerfil));
+            Assert.True(CommonDA.ValidarNombre(Guid.NewGuid(), 0, "Control interno", "Perfil"));
+        }
+
+        [Fact]
         public void UbigeoYTiposDeCambio()
         {
             Guid uidLima = Guid.NewGuid(), uidCusco = Guid.NewGuid(), uidProvincia = Guid.NewGuid(), uidDistrito = Guid.NewGuid();
@@ -167,12 +239,20 @@
 
             Assert.Equal(new object[] { "Cusco", "Lima" }, Columna(CommonDA.ObtenerDepartamentos(), "Nombre"));
             Assert.Equal(new object[] { "Huaral" }, Columna(CommonDA.ObtenerProvincias(uidLima), "Nombre"));
+            // Each department gets only its own province, and an unknown department gets none.
+            Assert.Equal(new object[] { "Urubamba" }, Columna(CommonDA.ObtenerProvincias(uidCusco), "Nombre"));
+            Assert.Empty(CommonDA.ObtenerProvincias(Guid.NewGuid()).Rows);
             // Only the district whose parent is this province is returned; the other district
             // points at a random province.
             Assert.Equal(new object[] { uidDistrito }, Columna(CommonDA.ObtenerDistritos(uidProvincia), "DistritoId"));
+            // An unknown province has no districts.
+            Assert.Empty(CommonDA.ObtenerDistritos(Guid.NewGuid()).Rows);
             // Currency matches by fragment ("Dól"), Euro is excluded, and the later day comes
             // first: 3.76 before 3.75.
             Assert.Equal(new object[] { 3.76m, 3.75m }, Columna(CommonDA.ObtenerTodosTipoCambios("Dól"), "Venta"));
+            // Euro has its single day, and a currency with no rows gives nothing.
+            Assert.Equal(new object[] { 4.10m }, Columna(CommonDA.ObtenerTodosTipoCambios("Euro"), "Venta"));
+            Assert.Empty(CommonDA.ObtenerTodosTipoCambios("Yen").Rows);
         }
     }
 }
